A host failure cannot be recognised through HostError. The constant holds "91XX", while a response carries four digits such as "9104", so comparing the two as strings is always false and the failure looks like an unknown code. We want a dependable way to tell whether a received code falls under any of these error codes, the host family included. Existing constants must keep their values, and the comments should explain how HostError is meant to be compared.

The class comment promises constants that can be compared with response text without parsing. That holds for a constant like USEMCEError, whose value "9179" is exactly what a response would carry. It does not hold for HostError, whose value "91XX" describes a group of codes. The comment above it even admits that an exact match never equals a four-digit code, but offers nothing to use in its place. Anyone who writes the obvious equality check gets a branch that never runs.

The cause is that a pattern sits among literals and nothing in the class knows how to read it. The X positions evidently mean "any digit", so that rule belongs next to the constants and not in each place that inspects a response. I therefore add a static Matches method that takes the response code and one of the constants. An X in the constant accepts any digit, and every other character has to be equal.

I considered changing the value to "91" and letting callers use a prefix test. That alters a constant other code may already use, and a prefix test also accepts "91" alone or "91234". A check dedicated to host errors would work too, but callers would then need one form of comparison for this constant and another for the rest. With Matches the same call serves both kinds, because a constant without an X reduces to plain equality.

Take the response "9104". Today "9104" == HostError is false, since '0' and 'X' differ at the third character. Under Matches, '9' and '1' are equal to their counterparts, '0' and '4' are digits, and the result is true. For "9960" against TransactionTimeout, equality gives true now and Matches gives true as well. "9960" against HostError stays false, because the second character is '9' and not '1'.

There is one overlap to spell out: "9179" fits the host pattern and is also USEMCEError. I leave Matches faithful to the pattern instead of carving out exceptions, since the constant itself claims the whole range. The comment on HostError says that USEMCEError and PANMismatch are covered too and should be tested first. Otherwise a caller that starts with the general check would hide the more specific reason. A null response code or one of another length simply does not match, so a reply without a code needs no separate guard. The second argument is expected to be one of the constants, and the parameter comment says so.

Tests should pin "9100" and "9199" as matching HostError, and "9200", "91A4", "910", "91040" and null as not matching. They should also pin "9179" as matching both HostError and USEMCEError, and one all-digit constant matching only its own value. Argument order matters, as passing HostError first and "9104" second yields false. Any code that compares with HostError by equality keeps its present result until it moves to Matches, so those places still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the Shift4 interface's result codes as string constants, so code can compare them with
- * response text without parsing. Several constants cover timeouts at different layers (processor,
+ * response text without parsing. HostError is a pattern for a family of codes, so compare through
+ * Matches when it may be involved. Several constants cover timeouts at different layers (processor,
  * communication, UTG, response and transaction). Cancellation appears twice, as a plain cancel and
  * as a cancel by the customer.
  */
@@ -23,8 +24,10 @@
         public const string BaseKeyFailure = "9070";
         public const string EncryptionFailure = "9076";
         /// <summary>
-        /// Unlike every other constant here, this value is not all digits, so an exact string match
-        /// against a four-digit code never equals it.
+        /// Unlike every other constant here, this value is a pattern: each X stands for any one digit.
+        /// An exact string match against a four-digit code never equals it; use Matches instead.
+        /// The pattern also covers USEMCEError and PANMismatch, so test for those first where the
+        /// difference matters.
         /// </summary>
         public const string HostError = "91XX";
         public const string USEMCEError = "9179";
@@ -53,5 +56,33 @@
         public const string ProcessorNotAvailable = "9957";
         public const string TransactionTimeout = "9960";
         public const string TransactionTimeoutUnknown = "9961";
+
+        /// <summary>
+        /// Tells whether a response code falls under one of the constants above. An X in the
+        /// constant accepts any digit in that position; every other character must be equal.
+        /// </summary>
+        /// <param name="responseCode">The code as received; null or another length never matches.</param>
+        /// <param name="errorCode">One of the constants of this class.</param>
+        public static bool Matches(string responseCode, string errorCode)
+        {
+            if (responseCode == null || responseCode.Length != errorCode.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < errorCode.Length; i++)
+            {
+                bool accepted = errorCode[i] == 'X'
+                    ? responseCode[i] >= '0' && responseCode[i] <= '9'
+                    : responseCode[i] == errorCode[i];
+
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
